Offline drops only make a Calamari argument relative when its value begins with the drop directory, and only that first path is shortened. Quoted paths, later entries in a list and name=value pairs keep the server's absolute path, which is of little use where the drop is run. Every path inside the drop directory should come out relative, wherever it stands in the value and whichever slash follows the directory. The directory itself must stay a usable path inside a longer value. Directories that merely share its leading characters, such as R10 beside R1, must be left alone.

An offline drop is built in one place and run in another, so an absolute path into the drop directory is probably meaningless by the time the command runs. The present code knows this: it goes through `calamariArguments` and, when a value starts with `dropDirectory`, cuts that prefix off and trims leading backslashes. The aim is right, but the test is narrow, because it treats each argument value as exactly one bare path.

Take a drop directory of `C:\Drop\R1`. The value `C:\Drop\R1\pkg\a.nupkg` becomes `pkg\a.nupkg`, which is what I want to keep. The value `C:\Drop\R1\a.zip;C:\Drop\R1\b.zip` becomes `a.zip;C:\Drop\R1\b.zip`: the first entry is relative and the second still points at the server. A quoted path fares worse, since the leading quote makes `StartsWith` false and the whole value passes through untouched. The same happens to `pkg=C:\Drop\R1\a.zip`.

The prefix test also has no idea where a directory name ends. `C:\Drop\R10\c.zip` starts with `C:\Drop\R1`, so today it turns into `0\c.zip`, a path to nothing. If I am going to look for the directory anywhere in a value, that weakness would be multiplied, so a proper boundary on both sides has to be part of the feature.

My approach is to search each value for the directory with `IndexOf` and accept an occurrence only when it begins and ends like a path. It may begin at the start of the value or directly after a quote, a semicolon, a comma, an equals sign or a space. After it must come the end of the value, a slash of either kind, a quote, a semicolon or a comma. With those rules the two-entry list gives `a.zip;b.zip`, and `C:\Drop\R10\c.zip` stays as it is.

The tempting shortcut is `Replace(dropDirectory, "")` over the value. It would reach every occurrence, but it would carry the `R10` mistake into the middle of values and leave a leading backslash on each path, which turns a relative path into a rooted one. Splitting on semicolons or commas and keeping the `StartsWith` test would handle plain lists but not quotes or name=value pairs, and I would have to rejoin the pieces with whatever separators they came with. Scanning and copying the untouched stretches keeps everything between paths exactly as it was.

A space deserves care because it is both a separator and a legal character in a directory name. I accept it before a path, so `-File C:\Drop\R1\a.ps1` becomes `-File a.ps1`. I do not accept it straight after the directory, because `C:\Drop\R1 old\x` is a sibling and not a path inside the drop. The cost is that `C:\Drop\R1 -Force` is left absolute, where the present code would cut it down to ` -Force` and lose the path altogether. Leaving it whole seems the safer answer to an ambiguous value.

Then there is the directory itself. When the whole value is `C:\Drop\R1`, the present code gives an empty string, and I keep that result, since whatever consumes the argument may already rely on it. Inside a longer value an empty entry is a trap: `C:\Drop\R1;C:\Drop\R1\b` would become `;b`, and a reader that skips blank entries would lose one. There I write a dot instead, so the result is `.;b`.

A trailing slash gets the same thought. In `-Dir C:\Drop\R1\ -Force`, dropping the directory and its slash would leave the switch with no value. When nothing but a closing character or a space follows the slash, I write the dot and keep the slash, giving `-Dir .\ -Force`. This also stays correct for the odd file whose name begins with a space, because `.\ a` names the same file that ` a` does. For that single-path value the text differs from today, but it points to the same place.

The present trimming only removes backslashes. A value such as `C:\Drop\R1/pkg/a.nupkg` therefore comes out as `/pkg/a.nupkg`, which is no longer relative. Treating both slashes as separators, for the boundary as well as for trimming, gives `pkg/a.nupkg`. I leave the slashes further along the path as the caller wrote them; normalising them is a different matter and nothing here needs it.

I also trim any trailing slash from the directory before searching. Otherwise a directory handed over as `C:\Drop\R1\` would be followed by the first letter of a file name, and the boundary check would reject every genuine path. One small consequence is that the bare `C:\Drop\R1` then matches too. If nothing is left after trimming, there is nothing sensible to search for, so the arguments are copied unchanged; this also keeps an empty search string out of the scan.

The comparison becomes ordinal and stays case-sensitive. The single-argument `StartsWith` on a string follows the current culture, and pairing a cultural match with a cut at `dropDirectory.Length` is only safe when both sides have equal length. Ordinal matching makes the position and the length agree by definition. I considered ignoring case, but that would be a guess about the file system the paths come from, and the need here does not depend on it.

The contract around this step stays put. Null values still pass through, an argument whose value does not change is still the same `Argument` object, and the result is still a fresh `List<Argument>`. That last point matters because something is probably added to that list afterwards, and the caller's own collection must not grow. The constructor and the `Factory` delegate, which `ImmediateExecutorAndController` takes as a dependency, need no new parameter, so its calls and the registration in `TasksModule` keep working as they are.

I did think about making this an option on the factory. I see no caller that would want half of its paths to stay absolute, though, and a switch would leave the broken list behaviour as the default. An argument that deliberately mentions the server's drop directory as plain text would now be shortened as well; that is already the case today when the mention comes first, so I accept it.

Tests should go through `ExecuteCalamari` and look at the arguments that reach the batch. They should pin the single path, the two-entry list, a quoted path, a name=value pair and a forward slash after the directory. They should also hold `R10` and `R1 old` unchanged, the whole-value directory as an empty string, the directory as a list entry as a dot, and a null value as null. A directory supplied with a trailing slash should give the same relative paths as one without.

@@ -2,12 +2,14 @@
  * Builds offline-drop output for Calamari commands by writing each call's variables into a file
  * and appending a run-tool command to a batch that is shared by all calls on the instance.
  * ExecuteCalamari resolves the Calamari and tool packages, merges the manifest, extra and tool
- * variables, and turns arguments that point inside the drop directory into relative paths. It then
+ * variables, and makes every path inside the drop directory relative wherever it stands in an
+ * argument, be it the whole value, a quoted path or one entry of a list. It then
  * chooses the variables-file extension and encryption from the endpoint password and adds that
  * file and a matching "variables" argument before appending the command. Uploads and raw scripts
  * are refused.
  */
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Halibut;
@@ -54,6 +56,27 @@
     const string SensitiveVariablesFileExtension = ".secret";
     const string OutputVariablesFileExtension = ".json";
 
+    /// <summary>
+    /// Stands in for the drop directory itself when it is only a part of an argument value.
+    /// </summary>
+    const string CurrentDirectory = ".";
+
+    /// <summary>
+    /// Both kinds count, because a value can mix them.
+    /// </summary>
+    static readonly char[] DirectorySeparators = { '\\', '/' };
+
+    /// <summary>
+    /// Characters that can stand directly before a path inside a longer value.
+    /// </summary>
+    static readonly char[] PathStartMarkers = { '"', '\'', ';', ',', '=', ' ' };
+
+    /// <summary>
+    /// Characters that close a path inside a longer value. A space is left out on purpose, since
+    /// "C:\Drop\R1 old" is a different directory from "C:\Drop\R1".
+    /// </summary>
+    static readonly char[] PathEndMarkers = { '"', '\'', ';', ',' };
+
     private readonly FROZEN_OfflineDropBatch offlineDropBatch;
     private readonly ExecutionsOfflineDropEndpoint endpoint;
     private readonly IDeploymentPackageResolverFactory deploymentPackageResolverFactory;
@@ -128,13 +151,9 @@
         // Copied so the variables file can be added without changing the caller's list.
         var scriptFiles = files.ToList();
         // Example: with dropDirectory "C:\Drop\R1", the value "C:\Drop\R1\pkg\a.nupkg" becomes
-        // "\pkg\a.nupkg" after Substring and "pkg\a.nupkg" after TrimStart. Null values and values
-        // outside the directory pass through unchanged.
-        var scriptFileArguments = calamariArguments
-            .Select(a =>
-                a.Value != null && a.Value.StartsWith(dropDirectory)
-                    ? new Argument(a.Name, a.Value.Substring(dropDirectory.Length).TrimStart('\\'))
-                    : a).ToList();
+        // "pkg\a.nupkg", and "C:\Drop\R1\a.zip;C:\Drop\R1\b.zip" becomes "a.zip;b.zip". Null values
+        // and values without a path inside the directory pass through unchanged.
+        var scriptFileArguments = MakePathsRelative(calamariArguments, dropDirectory);
 
         // variables
         var encryptionPassword = GetEncryptionPassword(targetManifest); // might be empty
@@ -161,6 +180,32 @@
 
         // Returns exit code 0 as soon as the command has been appended to the batch.
         return ScriptActionHandlerResult.FromScriptResult(ScriptResult.FromCompletedProcess(0));
+    }
+
+    /// <summary>
+    /// Always returns a new list, so that more arguments can be added without changing the
+    /// caller's. Arguments that hold no path inside the drop directory are passed on as they are.
+    /// </summary>
+    static List<Argument> MakePathsRelative(IReadOnlyList<Argument> arguments, string dropDirectory)
+    {
+        // Without its trailing separator the directory can be matched whether or not one follows.
+        var directory = dropDirectory.TrimEnd(DirectorySeparators);
+        if (directory.Length == 0)
+        {
+            return arguments.ToList();
+        }
+
+        return arguments
+            .Select(a =>
+            {
+                if (a.Value == null)
+                {
+                    return a;
+                }
+
+                var relativeValue = MakePathsRelative(a.Value, directory);
+                return relativeValue == a.Value ? a : new Argument(a.Name, relativeValue);
+            }).ToList();
     }
 
     string? GetEncryptionPassword(TargetManifest targetManifest)
@@ -179,6 +224,58 @@
     }
 
     /// <summary>
+    /// Cuts the directory and the separators after it from every path in the value and copies all
+    /// other text as it stands. The directory must not be empty or end with a separator.
+    /// </summary>
+    static string MakePathsRelative(string value, string directory)
+    {
+        var result = new StringBuilder(value.Length);
+        var copiedTo = 0;
+        var searchFrom = 0;
+
+        while (searchFrom < value.Length)
+        {
+            var start = value.IndexOf(directory, searchFrom, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                break;
+            }
+
+            var directoryEnd = start + directory.Length;
+            if (!IsPathStart(value, start) || !IsDirectoryEnd(value, directoryEnd))
+            {
+                searchFrom = start + 1;
+                continue;
+            }
+
+            var rest = directoryEnd;
+            while (rest < value.Length && DirectorySeparators.Contains(value[rest]))
+            {
+                rest++;
+            }
+
+            result.Append(value, copiedTo, start - copiedTo);
+
+            // A value that is nothing but the directory becomes empty. Inside a longer value an
+            // empty path would get lost, so "C:\Drop\R1\;x" becomes ".\;x" there.
+            var isWholeValue = start == 0 && rest == value.Length;
+            if (!isWholeValue && IsNothingLeftOfPath(value, rest))
+            {
+                result.Append(CurrentDirectory);
+                copiedTo = directoryEnd;
+            }
+            else
+            {
+                copiedTo = rest;
+            }
+
+            searchFrom = rest;
+        }
+
+        return result.Append(value, copiedTo, value.Length - copiedTo).ToString();
+    }
+
+    /// <summary>
     /// Changes three of its inputs in place: extraVariables gains the tool variables, arguments
     /// gains "variables", and scriptFiles gains the file. Only Item1 of the gathered execution and
     /// target variables is serialised.
@@ -202,6 +299,29 @@
                     : DataStream.FromString(variablesJson)));
     }
 
+    static bool IsPathStart(string value, int index)
+    {
+        return index == 0 || PathStartMarkers.Contains(value[index - 1]);
+    }
+
+    /// <summary>
+    /// Tells the drop directory from one that only shares its first characters, such as
+    /// "C:\Drop\R10" beside "C:\Drop\R1".
+    /// </summary>
+    static bool IsDirectoryEnd(string value, int index)
+    {
+        return index == value.Length
+            || DirectorySeparators.Contains(value[index])
+            || PathEndMarkers.Contains(value[index]);
+    }
+
+    static bool IsNothingLeftOfPath(string value, int index)
+    {
+        return index == value.Length
+            || value[index] == ' '
+            || PathEndMarkers.Contains(value[index]);
+    }
+
     /// <summary>
     /// Nothing is released, and the batch and file system are left untouched.
     /// </summary>
